The view editing tool takes a scale only as a bare denominator, where 20 means 1:20. People read and ask for scales as the drawing writes them, such as 1:20, 5:1 or 3/4" = 1'-0". Today the caller has to convert these first, and a slip such as sending 5 for 5:1 quietly asks for a reduced view instead of an enlarged one.

Let callers give the written scale as scaleText wherever scale applies. Refuse text that is not a usable scale, and refuse both arguments together. Existing calls with scale must behave exactly as they do now.

The tool has one way to state a scale today: `scale`, a nullable double described as the scale denominator, with 20 meaning 1:20. That number goes unchanged into `DrawingViewEditValidation.Validate` together with all the other arguments except `drawingHandle`. Nothing between the parameter and that call looks at how a drawing actually writes its scale, so every conversion falls on the caller.

For plain reductions that is harmless, because 1:20 contains its own denominator. It goes wrong for the other two common notations. An enlarged detail at 5:1 needs the inverse, 0.2, and the obvious mistake is to send 5, which is a perfectly good denominator and means 1:5. The view then comes out twenty-five times smaller than intended, and since 5 is an ordinary scale, a range check has no reason to object.

Foot and inch scales are worse, because the number on the sheet is nowhere near the denominator. 3/4" = 1'-0" means three quarters of an inch on paper stand for twelve inches in the model, so the denominator is 12 divided by 0.75, which is 16. A caller who sends 0.75 under the present lines asks for an enlargement of 1:0.75. The arithmetic is simple and always the same, so it belongs in the tool and not in each request.

I want a separate optional argument, `scaleText`, and I leave `scale` as a number. Turning `scale` itself into a string, or into something that accepts both, would change the tool's schema and break compiled callers that pass a double. The drawing jobs tests obtain this tool class directly, so the method signature matters to C# code as well as to tool clients. Putting the new parameter last, after `angle`, keeps positional calls compiling and binding to the same parameters.

The conversion should happen before validation and not after it. `ResolveScale` returns one nullable denominator, and `Validate` receives it in the position where `scale` goes now. Whatever rules exist there about which action may carry a scale, or which range is acceptable, then apply to a written scale with no second copy. I do not need to know those rules to do this, and a new rule added there later covers both forms.

The comment in front of the `Validate` call says every argument is checked together first. With the text being read ahead of it, "first" is no longer right, so the comment has to say that the joint check comes after the written scale is read. Its real promise still holds: a bad scale text is refused before a handle is parsed and before any Tekla connection, because the new call only matches strings and divides.

Two patterns cover the notations. The ratio form is a number, a colon and a number, with optional spaces, and the denominator is the model side over the paper side. "1:20" gives 20, "5:1" gives 0.2 and "1:2.5" gives 2.5. The foot form is a number of inches, an inch mark, an equals sign and whole feet, optionally followed by 0". There the denominator is the feet times twelve over the inches.

The inch side needs some care with mixed numbers. 1 1/2" and 1-1/2" both have to read as 1.5, giving 8 for one foot. If the separator between the whole number and the fraction were optional, a text like 13/4" could be backtracked into 1 and 3/4. I therefore require a space or hyphen there and give a bare fraction its own alternative, so 13/4" reads as 3.25.

Zeros are the other edge. "0:20" divides to infinity, "1:0" gives zero, and a fraction over zero makes the paper side infinite, or not a number when its top is zero too. One check on the result handles all of these: the denominator must be above zero and not infinite. If neither pattern matches, both sides stay at zero and the quotient is not a number, which fails the same comparison. That leaves a single refusal, with a message that quotes the text and shows the accepted forms.

Parsing has to use the invariant culture. The process probably runs on workstations with different regional settings, and under a comma-decimal locale a culture-sensitive parse could reject "1:2.5" or misread it. I also limit the number of digits in the patterns, so a nonsense string of digits is simply not a scale and never reaches the number parser. A decimal comma stays unsupported, because "1:1,000" would be ambiguous.

When both `scale` and `scaleText` arrive, I refuse the call even if they agree. Letting one win silently would bring back exactly the kind of unnoticed wrong scale this is meant to prevent, and comparing them would need a tolerance for values like 1/3. A blank `scaleText` counts as omitted, the same way the existing code treats a blank drawing handle, so a client that fills unused strings with blanks keeps working with `scale`.

The refusals are `ArgumentException` with a plain message. The body runs inside `OutputToolRunner.Run`, which probably turns argument failures into a readable tool error, but that still has to be checked against the exception type the validation itself throws. If the runner only recognises a specific type, these two throws should use it, or the caller would lose the hint about the accepted forms.

Discovery matters too, since a client decides from the parameter texts. The description of `scale` should point to `scaleText`, and the new parameter's description should show one example of each notation: 1:20, 5:1 and the foot form. The XML documentation gets a matching entry after `angle`. With those in place a request that quotes the title block can be passed through as written.

Tests should pin the conversion through the public method, preferably with `dryRun`: "1:20" must behave like `scale` 20, "5:1" like 0.2, 3/4" = 1'-0" like 16 and 1 1/2" = 1' like 8. The refusals to cover are "0:20", "1:0", a bare "20" and both arguments given at once, all without a Tekla connection. A bare number is refused on purpose, because `scale` already takes it and in written form it does not say which side it belongs to. A last case should pass only `scale` and confirm that the request is what it is today.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol.Server;
 using TeklaMcpServer.Learn;
@@ -17,6 +19,26 @@
 [McpServerToolType]
 public sealed class DrawingViewEditTools
 {
+    private const string ScaleNumber = @"[0-9]{1,6}(?:\.[0-9]{1,6})?";
+
+    private const string InchFraction = @"(?<top>[0-9]{1,3})/(?<bottom>[0-9]{1,3})";
+
+    /// <summary>
+    /// A scale written as paper to model, e.g. 1:20 or 5:1.
+    /// </summary>
+    private static readonly Regex RatioScale = new Regex(
+        @"^\s*(?<paper>" + ScaleNumber + @")\s*:\s*(?<model>" + ScaleNumber + @")\s*$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A scale written as paper inches to whole model feet, e.g. 3/4" = 1'-0" or 1 1/2" = 1'. The
+    /// gap before the fraction of a mixed number is required, so 13/4 is never read as 1 3/4.
+    /// </summary>
+    private static readonly Regex FootScale = new Regex(
+        @"^\s*(?:(?<whole>" + ScaleNumber + @")(?:[\s-]+" + InchFraction + @")?|" + InchFraction + @")"
+        + @"\s*""\s*=\s*(?<feet>[0-9]{1,4})\s*'(?:\s*-?\s*0\s*"")?\s*$",
+        RegexOptions.CultureInvariant);
+
     private readonly TeklaDrawingService drawingService;
     private readonly TeklaModelService modelService;
     private readonly TeklaGate gate;
@@ -76,6 +98,8 @@
     /// <param name="dryRun">Report what would change, write nothing.</param>
     /// <param name="save">Save the drawing afterwards.</param>
     /// <param name="angle">rotate: degrees in the drawing plane, counterclockwise positive.</param>
+    /// <param name="scaleText">The scale as a drawing writes it, instead of scale: 1:20, 5:1 or
+    /// 3/4" = 1'-0".</param>
     [McpServerTool(
         Name = "obdedor_edit_drawing_views",
         ReadOnly = false,
@@ -94,7 +118,7 @@
         [Description("move: the view to place next to.")] int? relativeTo = null,
         [Description("move: below (default), above, rightOf or leftOf.")] string? side = null,
         [Description("Clear space between view frames, paper mm. Default 10.")] double? gap = null,
-        [Description("Scale denominator, 20 = 1:20.")] double? scale = null,
+        [Description("Scale denominator, 20 = 1:20; or give scaleText.")] double? scale = null,
         [Description("set: {cutParts, minimumLength, offset, cutSkewParts}.")] ViewShorteningDto? shortening = null,
         [Description("set, move: fixed or free.")] string? placing = null,
         [Description("set: reflected view.")] bool? reflected = null,
@@ -112,13 +136,17 @@
         [Description("From obdedor_find_drawings; omit for the drawing open in the editor.")] string? drawingHandle = null,
         [Description("Only report what would change.")] bool dryRun = false,
         [Description("Save the drawing afterwards. Default true.")] bool save = true,
-        [Description("rotate: degrees in the drawing plane, counterclockwise positive.")] double? angle = null) =>
+        [Description("rotate: degrees in the drawing plane, counterclockwise positive.")] double? angle = null,
+        [Description("The scale as a drawing writes it, instead of scale: 1:20, 5:1 or 3/4\" = 1'-0\".")] string? scaleText = null) =>
         OutputToolRunner.Run(logger, "obdedor_edit_drawing_views", () =>
         {
-            // Every argument is checked together first, so a bad combination is refused before a
+            // A written scale becomes a denominator first, so the check below holds it to the same
+            // rules as scale.
+            var scaleDenominator = ResolveScale(scale, scaleText);
+            // Every argument is then checked together, so a bad combination is refused before a
             // handle is parsed or any Tekla connection is made.
             var request = DrawingViewEditValidation.Validate(action, viewIds, viewId, at, relativeTo, side,
-                gap, scale, shortening, placing, reflected, undeformed, neighbourExtension, labelPosition,
+                gap, scaleDenominator, shortening, placing, reflected, undeformed, neighbourExtension, labelPosition,
                 points, depthUp, depthDown, radius, viewSettings, markSettings, markName, allowHidden, dryRun,
                 save, angle);
             // A blank handle means the drawing open in the editor. A malformed handle fails here,
@@ -128,6 +156,66 @@
                 : DrawingHandles.Parse(drawingHandle!);
             return ExecuteEdit(handle, request);
         });
+
+    /// <summary>
+    /// The scale denominator of a call, from scale or from scaleText. A blank scaleText counts as
+    /// omitted; both together are refused, so neither silently wins.
+    /// </summary>
+    private static double? ResolveScale(double? scale, string? scaleText)
+    {
+        if (string.IsNullOrWhiteSpace(scaleText))
+        {
+            return scale;
+        }
+
+        if (scale is not null)
+        {
+            throw new ArgumentException("Give scale or scaleText, not both.");
+        }
+
+        return ParseScaleText(scaleText!);
+    }
+
+    /// <summary>
+    /// Reads a written scale into its denominator: 1:20 is 20, 5:1 is 0.2, 3/4" = 1'-0" is 16.
+    /// </summary>
+    private static double ParseScaleText(string scaleText)
+    {
+        double paper = 0;
+        double model = 0;
+        var ratio = RatioScale.Match(scaleText);
+        var foot = FootScale.Match(scaleText);
+        if (ratio.Success)
+        {
+            paper = ScalePart(ratio, "paper");
+            model = ScalePart(ratio, "model");
+        }
+        else if (foot.Success)
+        {
+            // Both sides in inches.
+            paper = foot.Groups["whole"].Success ? ScalePart(foot, "whole") : 0;
+            if (foot.Groups["top"].Success)
+            {
+                paper += ScalePart(foot, "top") / ScalePart(foot, "bottom");
+            }
+
+            model = ScalePart(foot, "feet") * 12;
+        }
+
+        // Text in neither form leaves 0 / 0, which is not a number and fails here like a zero on
+        // either side does.
+        var denominator = model / paper;
+        if (!(denominator > 0) || double.IsInfinity(denominator))
+        {
+            throw new ArgumentException(
+                $"scaleText '{scaleText}' is not a scale. Write it as 1:20, 5:1 or 3/4\" = 1'-0\".");
+        }
+
+        return denominator;
+    }
+
+    private static double ScalePart(Match match, string group) =>
+        double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Out of line so the model types load only when a path is actually read.
